The test for discount tiers stored out of order only prices a basket of 75 gross, far below the 1000 threshold. It should also cover an order large enough for the higher discount, on screen and as saved, because that is where a wrong tier choice would overcharge the customer.

The present check presses the button once, which gives 75 gross, and expects 71.25. The comment beside it says why: 75 is below 1000, so the 5 % tier applies despite the insertion order. That settles only the low side. Nothing after it raises the amount, so this test never asks whether the higher tier is reached at all.

That gap matters because the storage order is the point of the test. Pricing that walks the tiers as stored and keeps the last one whose minimum is met gives 5 % for 75 gross, which is right by luck. With the 1000 tier stored first, the same walk also ends on the 0 tier for a large basket and still gives 5 %. The present assertion accepts such pricing; only a basket above 1000 exposes it.

I continue in the same test instead of writing a second one, since the tiers and the open recording screen are already what I need. I raise the amount press by press, asking for the current amount plus one each time. One press yields six units here, so fourteen more should reach ninety; I assume that each press adds another full step, and I assert the amount so that a wrong assumption shows up as such. Ninety units are 1125 gross. At 8 % that is 1035.00, while a wrongly kept 5 % gives 1068.75. I choose ninety over eighty-four because 84 units are 1050 gross but only 997.50 after 5 %, which would mix in the separate question of whether the threshold is compared with gross or net.

I also save the order and compare the stored total with 1035, because a correct screen does not prove that the saved row carries the same price. The save helper should accept this recording screen, as it is probably the same type that the helper usually receives. The exact 1000 boundary stays open, since steps of six units at 12.50 do not land on it. The file's opening comment says that each unit nets 11.875, which no longer holds for the large basket, so it has to mention the 8 % case and its 11.50 per unit.

@@ -3,7 +3,8 @@
  * through the same session helpers the other screen tests use. Most tests record and save an order
  * for customer 0000100001 first and then reopen it from the overview. They check the screens'
  * figures against the rows written to the local database. The figures trace back to one article at
- * 12.50 gross with a 5 % discount, so each unit nets 11.875.
+ * 12.50 gross with a 5 % discount, so each unit nets 11.875. The test that stores its own discount
+ * tiers also records an order large enough for 8 %, where each unit nets 11.50.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
             // 75 gross is below 1000, so the 5 % tier applies and gives 71.25 despite the
             // insertion order.
             Assert.Equal(71.25m, record.Total.Amount);
+
+            // Fourteen more presses raise the six units to ninety, six at a time.
+            for (var press = 1; press <= 14; press++)
+            {
+                await session.Do(() => shampoo.SetAmountFeeBasedByButton(shampoo.AmountFeeBased + 1));
+            }
+            // 1125 gross is above 1000, so the 8 % tier applies and gives 1035. Taking the last
+            // stored tier that fits would stay at 5 % and give 1068.75, because the 1000 tier is
+            // stored first.
+            Assert.Equal((90, 1035m), (shampoo.AmountFeeBased, record.Total.Amount));
+
+            // The saved order carries the price of the higher tier as well.
+            var id = await session.SaveOrder(record);
+            var order = await session.Db().Table<Order>().Where(item => item.Id == id).FirstAsync();
+            Assert.Equal(1035m, order.TotalPrice.Amount);
         }
 
         [Fact]
